Every time the soldier evolve panel opens, it fetches the level type serializer and looks up the SoldierLvTypeInfo again, even when it opens for the same level type as last time. Evolving several soldiers of one type in a row repeats identical work just as the panel has to appear. Reopening for an unchanged level type should cost no lookup, while a different type must still get its own info before the base show logic runs. It is acceptable that config data reloaded mid-session is picked up only after a type change or once the panel is destroyed.

The path that matters here is OnShow. It reads the level type from the VarStore, asks API.Serial for a SoldierSubTypeLvSerializer, calls GetSoldierInfoByType and only then hands the store to base.OnShow. All of that runs on every showing, on the frame where the panel also has to build its card list, so anything avoidable there adds directly to the delay the player feels on opening.

The cause is that mSoldierInfo survives between showings but nothing records which level type it belongs to. mSoldierLvType cannot serve as that record, because it is overwritten before the lookup and is updated even when the serializer is missing. So the present code has no safe way to tell that the info it already holds is the right one, and it fetches it again unconditionally.

Repeat showings are likely to be common. HeroSoldierUpgradeCardService holds the panel in a field, listens for CLICK_SURE and hides the panel through Helper.GUI, so evolving one soldier after another probably reopens the same instance, often with the same level type. How expensive GetSoldierInfoByType is still has to be checked; it probably searches a config table. Skipping it is worthwhile either way, since the answer for an unchanged type is already in the field.

I therefore keep the level type next to the info, plus a flag saying whether that pair may be reused. A small private method, RefreshSoldierInfo, returns at once when the flag is set and the stored type equals the requested one. Otherwise it performs the same two calls as today and records the type with the result. OnShow shrinks to reading the type, calling that method and calling the base, in that order, so the info is still settled before base.OnShow runs.

Take two showings in a row with level type 3. Under the present lines that is two GetSerializer calls and two GetSoldierInfoByType(3) calls, ending with the info for 3. Under the new lines the first showing makes one of each and stores 3 as the type; the second sees the flag set and 3 equal to 3, and makes neither. For the sequence 3, 5, 3 both versions look up three times, because only the latest type is remembered.

I considered a dictionary keyed by level type, which would also cover that alternating sequence. It would keep a second index over data the serializer already owns, and it only pays off if players hop between types inside this panel. One remembered type covers the run of identical openings with two plain fields and an integer comparison. Deferring the lookup until something reads mSoldierInfo is the other candidate. None of the lines I touch read it, so whether it has a reader elsewhere still has to be checked, but deferring would drop the present guarantee that the field is filled before the base runs, and I prefer to keep that.

The missing serializer needs care. Today a null serializer leaves mSoldierInfo as it was, and I keep that: the method returns without touching the info, the stored type or the flag. Suppose 3 resolves and then 5 is shown while no serializer is available. The info stays that of 3, as it does now, and the stored type also stays 3. A later showing of 5 does not match and tries again, so the stale info is never mistaken for the info of 5. Writing the type before the null check would break exactly this case.

A level type without an entry is the other edge. If GetSoldierInfoByType returns null, mSoldierInfo becomes null just as today, but the flag stays false, so the next showing asks again rather than holding on to an empty answer. The flag also spares me a sentinel for the stored type: an int field starts at 0, and I do not know that 0 is never a real level type.

Reusing the info brings one new obligation. Until now each showing with a serializer present replaced the field, so nothing could outlast its usefulness. OnDestroy now clears the flag, so if the object is started again after being destroyed, its first showing does a fresh lookup. I clear only the flag and leave mSoldierInfo alone, which keeps the missing-serializer fallback identical even then. The visible difference is that a table reloaded while the panel lives is not seen for the same type until another type is shown or the panel is destroyed; config tables are probably loaded once, so I accept that.

A test should count lookups through a stub serializer: 3 then 3 gives one, 3 then 5 gives two with the info of 5 held at the end, and 3, destroy, 3 gives two. It should also pin that a null serializer leaves both info and stored type untouched, that a null result is asked for again, and that the info is in place by the time the base OnShow starts. The comment at the top and the one in OnShow describe a read on every showing, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Card-selection panel for evolving a soldier level type, built on HeroSelectCardBase with a
- * material limit of one. OnShow reads the level type and its SoldierLvTypeInfo before passing the
- * same VarStore to the base. The evolve button sends the UIDs of the selected stage-up cards as
+ * material limit of one. OnShow reads the level type and makes sure its SoldierLvTypeInfo is held
+ * before passing the same VarStore to the base; showing the same level type again reuses the info
+ * instead of looking it up. The evolve button sends the UIDs of the selected stage-up cards as
  * CLICK_SURE.
  */
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         }
 
         private SoldierLvTypeInfo mSoldierInfo;
+
+        /// <summary>
+        /// Level type that mSoldierInfo was looked up for. It can differ from mSoldierLvType
+        /// when the serializer was missing during the latest showing.
+        /// </summary>
+        private int mSoldierInfoLvType;
+
+        /// <summary>
+        /// True while mSoldierInfo may be reused for mSoldierInfoLvType without a new lookup.
+        /// </summary>
+        private bool mSoldierInfoReady;
+
         public HeroSoldierUpgradeCardPanel() : base("HeroSoldierUpgradeCardPanel")
         {
         }
@@ -63,14 +76,10 @@
         public override void OnShow(VarStore varStore)
         {
             #region 进化使用的参数
-            // Reads the level type with argument 1 and caches its info before the base OnShow
-            // runs; a missing serializer leaves mSoldierInfo from the previous showing.
+            // Reads the level type with argument 1 and settles its info before the base OnShow
+            // runs; the lookup is skipped when the info held is already for this type.
             mSoldierLvType = varStore.GetInt(1);
-            SoldierSubTypeLvSerializer serializer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
-            if (serializer != null)
-            {
-                mSoldierInfo = serializer.GetSoldierInfoByType(mSoldierLvType);       
-            }         
+            RefreshSoldierInfo(mSoldierLvType);
             #endregion
            
             //创建消耗品单位（用于升级吃卡牌，也可以用于其他用其他类型的卡牌进行升级）
@@ -92,6 +101,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The next showing after a destroy has to look the info up again.
+            mSoldierInfoReady = false;
         }
 
         #region 事件响应代码
@@ -116,5 +128,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Makes mSoldierInfo match the level type, with a lookup only when the type changed
+        /// or no usable info is held.
+        /// </summary>
+        private void RefreshSoldierInfo(int soldierLvType)
+        {
+            if (mSoldierInfoReady && mSoldierInfoLvType == soldierLvType)
+            {
+                return;
+            }
+
+            SoldierSubTypeLvSerializer serializer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
+            if (serializer == null)
+            {
+                // The previous info stays, together with the type it belongs to.
+                return;
+            }
+
+            mSoldierInfo = serializer.GetSoldierInfoByType(soldierLvType);
+            mSoldierInfoLvType = soldierLvType;
+            // A type without info is asked for again on the next showing.
+            mSoldierInfoReady = mSoldierInfo != null;
+        }
     }
 }
